Vision can only tell a caller whether a unit is present on a side, not which one. Anything that wants to aim at, face or approach a unit has to find it again by itself. Let callers ask for the closest unit on the left and on the right, getting null when there is none and never a destroyed unit. The existing presence checks must keep their results.

The component already holds the units on each side in leftTargets and rightTargets, but what it gives out is reduced to a yes or no: the getter ending in rightTargets.Count > 0 throws away the identity of the units it has just counted. The PlayMaker action CheckFakeHeroTarget reads HasRightTarget in exactly that way, which is enough for a gate. Code that has to act on a particular unit gets no help from a bool, although the answer is sitting in the list.

I want one read-only property per side, NearestLeftTarget and NearestRightTarget, both served by a single private search. Returning the lists themselves would be shorter, but callers could then modify collections that OnDisable clears, and each would write its own distance loop. Returning the first element would be cheaper still, yet list order says nothing about distance. Closest is the choice a caller most likely wants, and it is well defined from the component's own position.

Suppose the component stands at the origin and rightTargets holds a unit at x = 5 followed by one at x = 2, both at zero on the other axes. Today the only answer is true, since the count is 2. With the search, the squared distances are 25 and 4, so NearestRightTarget returns the second unit while the count check still says true. Comparing squared lengths gives the same ordering as real distances and avoids a square root. The comparison is strict, so on a tie the unit listed earlier wins.

The awkward case is a unit destroyed while it is inside a volume. Unity does not send a trigger exit for that, so the reference can remain in the list. Reading its transform would throw, so the search skips entries that compare equal to null, which relies on Unit being a Unity component, as it probably is. If the only entry is such a unit, the count is 1 and the presence check is true, while the nearest property gives null. I accept that difference and leave the count checks alone, because existing callers depend on them and changing their meaning is a separate decision. Callers of the new properties therefore have to test the returned value rather than lean on the bool, and the comment above the properties says so. I also don't prune the list during the search, since a getter that changes state would be surprising.

Nothing else has to change. The lists are emptied in OnDisable, so a disabled component answers null on both sides. The distance is worked out on every read, which keeps it right as units move; the lists are probably short enough for that not to matter. A test should pin down null for an empty side, the closer of two units whichever entered first, a changed answer after the units swap distances, independence of the two sides, and a destroyed unit being passed over in favour of a living one further away.

@@ -33,6 +33,24 @@
         get
         {
             return rightTargets.Count > 0;
+        }
+    }
+
+    // The closest living unit on each side, or null if there is none. Check the result itself:
+    // the Has properties also count units that were destroyed inside the volume.
+    public Unit NearestLeftTarget
+    {
+        get
+        {
+            return FindNearest(leftTargets);
+        }
+    }
+
+    public Unit NearestRightTarget
+    {
+        get
+        {
+            return FindNearest(rightTargets);
         }
     }
     
@@ -98,6 +116,32 @@
         rightTargets.Clear();
     }
 
+    /* Method */
+    private Unit FindNearest(List<Unit> targets)
+    {
+        Vector3 origin = transform.position;
+        Unit nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Unit unit in targets)
+        {
+            // A unit destroyed inside the volume raises no exit event and may still be listed.
+            if (unit == null)
+            {
+                continue;
+            }
+
+            float sqrDistance = (unit.transform.position - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = unit;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     /* EventHandlers */
     private void HandleLeftVisionTriggerEnter(Collider other)
     {
